The option calculator can show figures that do not belong together. A theoretical price that is being worked out reads the volatility, rate, underlying price, date, legs and leg prices while they can still change, so one result may mix old and new values or old and new strategies. An overtaken calculation can also still show its result. When the strategy has no usable market price, the old deviation percentage stays beside a new theoretical price. Each displayed pair should come from one consistent set of inputs, only the newest request should show, and a missing deviation should read "--" in the neutral colour.

The heart of this control is UpdateOptionCalcualteDataAsync. It cancels the previous token source, makes a new one, waits 200 ms and then computes in a continuation. The token check stands at the top of that continuation and nowhere else. Everything after it, from pricing the legs to setting TheroyPrice and DeviatePer, runs whether or not a newer request has arrived meanwhile.

The inputs are the larger weakness. The continuation calls GetOptionSenstiveFieldValue with no arguments, and that method walks SelectModelList and _optionStrategy live, while CalcOptSenseField reads _riskFree, _targetPrice, _implyVolatility and _date once per leg. Those are fields that the UI handlers write, as the header comment itself says. The debounce limits how often this overlaps with typing, but it does not prevent it.

Take a two-leg strategy with the underlying at 2.5. The run prices the first leg with 2.5, the user types 2.6, and the second leg is priced with 2.6. The group value then describes no state the user ever entered, and it is displayed, because the token is not looked at again. With the inputs captured up front both legs use 2.5, and since typing 2.6 starts a newer request, that result is dropped before it reaches the screen.

The leg prices have the same problem in a smaller form. OptLatest is read once inside CalcOptSenseField for OptPrice and again when latestList is filled, so a price arriving between the two reads gives one leg two different prices in one calculation. Copying the leg list alone does not help, because the models in it are shared objects. I therefore copy the latest prices as numbers next to the copied list, and use the same number in both spots.

Changing the strategy is the sharpest case. ChangeOptionStrategy assigns the strategy and the legs first and only then sets _isNeedUpdate to false, and it does not cancel a run already waiting out its delay. Such a run wakes up during loading and prices the new legs with the old volatility and underlying price. Turning the flag off first, and cancelling the pending run in the same step, closes that hole.

The order of these steps matters across threads. Box edits come from the UI thread, and pushed prices probably arrive on another one, so two requests can meet in the cancel-and-replace pair. Both could cancel the same source, each install its own, and leave a run alive that nobody can cancel any more. I put the flag check, the cancel, the replacement and the capture under one lock. A writer changes its field before it makes its request, so whichever request takes the lock last also sees the other's value.

I consider an Interlocked.Exchange on the token source instead. It would solve the lost source, but not the flag: a request could pass the _isNeedUpdate check just before ChangeOptionStrategy turns it off, and then start a run for the outgoing legs. With the lock, either the request comes first and is cancelled, or the flag is already off and it does nothing. The class already guards with a private lock object, so this also fits its habits. The lock covers only field reads and a list copy, never pricing or a Dispatcher call, so it cannot hold up the UI thread for long or deadlock with it.

Another option is to move the whole calculation onto the UI thread, which would remove much of the sharing. I decide against it, because pricing several legs there could make typing sluggish, and pushed prices would still have to be marshalled across. Keeping the work in the continuation and giving it private inputs changes less.

The display has its own inconsistency. Today TheroyPrice is set before the market price is examined, and DeviatePer is only touched inside the condition that the market price is neither NaN nor zero. Theory 2.2 against market 2 gives "10%" in the rise colour. If the next run yields theory 2.35 with a market price of 0, the theoretical price moves to 2.35 and "10%" stays beside it, although it was computed from 2.2. In the new form the deviation starts as NaN in each run, so the second run shows 2.35 and "--", with the neutral brush. The first case still gives "10%", since the formula and the rounding are the same.

Both texts and the brush now go out inside one Dispatcher.Invoke, with a second token check at its start. The check has to sit there and not just before the call, because the UI thread may process another edit while the call is queued. Once the block runs on the UI thread, no box handler can cut in between the price and the percentage. The market price becomes a result of the same call that returns the theoretical value, so _realPrice no longer needs to be a field that one run writes and another could overwrite.

_implyVolatility is the odd one among the inputs: a string that is parsed again for every leg, with "--" as its marker for missing. Until the handler has run once it is null, and double.Parse throws on null. Holding the parsed percentage as a double that starts as NaN fits a captured set of inputs better. Text "25" gives 25 and then 0.25 in OptionData, just as now, and "--" still reaches the pricing as NaN. TryParse leaves 0 in the field for an instant on bad text, so a request from another thread could capture that 0, but the handler sets NaN and then makes its own request, which replaces the other one.

Some things I leave as they are. The day count still uses the server time when the leg is priced, and only the picked date is captured. Two overlapping calls of ChangeOptionStrategy can still interleave their loading steps, which is a question of ordering the loads and not of one calculation's inputs. I also assume that GetAdapteOperates and GetGroupSecurityFieldValue only read what they are given, which should be checked.

For callers little changes. The widget that owns the control calls ChangeOptionStrategy with a strategy and a list of legs, and ClearCache, and both keep their signatures. UpdateOptionCalcualteDataAsync stays public, takes no arguments and still completes after the result is shown or dropped. What a user notices is the "--" where an outdated percentage used to stay, and the end of results that belong to inputs already replaced.

A test should pin down four things. Changing the underlying price while a run is pricing its legs must never display a value built from both prices. A strategy change during the 200 ms delay must not let the earlier run show anything. A market price going from 2 to 0 must turn "10%" into "--" with the neutral brush, and back to a percentage once the price returns. Finally, an untouched volatility box must lead to a NaN volatility and not to an exception.

@@ -5,8 +5,8 @@
  * ChangeOptionStrategy runs these steps in a fixed order and keeps _isNeedUpdate false while the
  * inputs load, so the change events they fire do not trigger calculations. Edits to the input
  * boxes, date changes and pushed price changes all lead into UpdateOptionCalcualteDataAsync. That
- * method debounces through a replaceable cancellation token source and a 200 ms delay. The parsed
- * input fields are shared between the UI handlers and that delayed continuation.
+ * method debounces through a replaceable cancellation token source and a 200 ms delay. Each request
+ * captures the parsed inputs and leg prices, and the delayed continuation reads only that capture.
  */
 using Flight.Base;
 using Weldalio.Api.Quotes;
@@ -96,16 +96,14 @@
         /// </summary>
         private int _delayTimeSpan = 200;
         /// <summary>
-        /// Holds the volatility box text in percent when it parses as a number, otherwise "--".
-        /// CalcOptSenseField parses it again.
-        /// </summary>
-        private string _implyVolatility;
+        /// Makes checking the gate, replacing the token source and capturing the inputs one step.
+        /// </summary>
+        private object _calculationLocker = new object();
+        /// <summary>
+        /// Volatility in percent. NaN until the volatility box holds a number.
+        /// </summary>
+        private double _implyVolatility = double.NaN;
         private string _theroyPrice;
-        /// <summary>
-        /// Market price of the whole strategy, recomputed from leg latest prices on each
-        /// calculation. It is the base for the deviation percentage.
-        /// </summary>
-        private double _realPrice;
         private string _deviatePer;
         /// <summary>
         /// NaN until the target price box holds a number.
@@ -119,6 +117,21 @@
         /// Valuation date from the picker. Remaining days to expiry are counted from it.
         /// </summary>
         private DateTime _date;
+
+        /// <summary>
+        /// Everything one calculation reads, captured when it is requested. LatestPrices is
+        /// parallel to Legs, because pushes keep changing OptLatest on the shared leg models.
+        /// </summary>
+        private sealed class CalculationInput
+        {
+            public OptionStrategy Strategy { get; set; }
+            public List<OptionStrategySelectModel> Legs { get; set; }
+            public List<double> LatestPrices { get; set; }
+            public double TargetPrice { get; set; }
+            public double RiskFree { get; set; }
+            public double ImplyVolatility { get; set; }
+            public DateTime Date { get; set; }
+        }
 
        
 
@@ -158,12 +171,16 @@
         {
             try
             {
+                // Suppresses recalculation while the boxes and picker are filled below. Their
+                // change handlers still call the update method, but it does nothing until the flag
+                // is set. A run still pending for the previous strategy is cancelled as well.
+                lock (_calculationLocker)
+                {
+                    _isNeedUpdate = false;
+                    _cancellationToken.Cancel();
+                }
                 this.CurOptionStrategy = strategy;
                 this.SelectModelList = selectModelList;
-                // Suppresses recalculation while the boxes and picker are filled below. Their
-                // change handlers still call the update method, but it does nothing until the flag
-                // is set.
-                _isNeedUpdate = false;
 
                 await UpdateImplyVolatilityAsync();
                 DateTime curTime = DateTimeService.ServerTime;
@@ -201,58 +218,95 @@
         /// <summary>
         /// Debounce: each call cancels the previous token, then waits the delay. Only a call whose
         /// token is still live afterwards computes, so three edits within 200 ms yield one
-        /// calculation. Brush changes are marshalled through the Dispatcher because the
-        /// continuation may not run on the UI thread.
+        /// calculation. Both figures and the brush are shown in one Dispatcher step, because the
+        /// continuation may not run on the UI thread and the figures must belong together.
         /// </summary>
         public async Task UpdateOptionCalcualteDataAsync()
         {
-            if (_isNeedUpdate)
-            {
-                _cancellationToken.Cancel();
-                _cancellationToken = new CancellationTokenSource();
-                CancellationToken token = _cancellationToken.Token;
-
+            if (TryBeginCalculation(out CancellationToken token, out CalculationInput input))
+            {
                 await Task.Delay(_delayTimeSpan).ContinueWith(task =>
                 {
                     if (token.IsCancellationRequested)
                     {
                         return;
                     }
-                    var optionSensitiveFieldValue = GetOptionSenstiveFieldValue();
+                    var optionSensitiveFieldValue = GetOptionSenstiveFieldValue(input, out double realPrice);
                     // Two decimals with banker's rounding, so 0.125 becomes 0.12.
                     optionSensitiveFieldValue = Math.Round(optionSensitiveFieldValue, 2, MidpointRounding.ToEven);
-                    TheroyPrice = double.IsNaN(optionSensitiveFieldValue) ? "--" : optionSensitiveFieldValue.ToString();
-
-                    // The deviation is skipped when the market price is NaN or zero, which would
-                    // divide by zero. DeviatePer then keeps its previous text.
-                    if (!double.IsNaN(_realPrice) && _realPrice != 0)
+
+                    // The deviation stays NaN, shown as "--", when the market price is NaN or
+                    // zero, which would divide by zero.
+                    double deviateValue = double.NaN;
+                    if (!double.IsNaN(realPrice) && realPrice != 0)
                     {
                         // Dividing by the absolute market price keeps a positive result meaning
                         // "theory above market" even for a negative net price. Theory 2.2 against
                         // market 2.0 gives 0.2 / 2.0 * 100 = 10, shown as "10%".
-                        double deviateValue = (optionSensitiveFieldValue - _realPrice) * 1 / Math.Abs(_realPrice) * 100;
+                        deviateValue = (optionSensitiveFieldValue - realPrice) * 1 / Math.Abs(realPrice) * 100;
                         deviateValue = Math.Round(deviateValue, 2, MidpointRounding.ToEven);
-
+                    }
+
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        // A newer request may have arrived while this one was computing.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        TheroyPrice = double.IsNaN(optionSensitiveFieldValue) ? "--" : optionSensitiveFieldValue.ToString();
                         DeviatePer = double.IsNaN(deviateValue) ? "--" : deviateValue + "%";
-                        this.Dispatcher.Invoke(() =>
+
+                        // Positive uses the rise brush and negative the fall brush. Zero and
+                        // NaN both fail the comparisons and get the neutral brush.
+                        if (deviateValue > 0)
                         {
-                            // Positive uses the rise brush and negative the fall brush. Zero and
-                            // NaN both fail the comparisons and get the neutral brush.
-                            if (deviateValue > 0)
-                            {
-                                this.DeviatePerTbk.SetResourceReference(TextBlock.ForegroundProperty, BrushKeys.DataRise);
-                            }
-                            else if (deviateValue < 0)
-                            {
-                                this.DeviatePerTbk.SetResourceReference(TextBlock.ForegroundProperty, BrushKeys.DataFall);
-                            }
-                            else
-                            {
-                                this.DeviatePerTbk.SetResourceReference(TextBlock.ForegroundProperty, BrushKeys.C2);
-                            }
-                        });
-                    }
+                            this.DeviatePerTbk.SetResourceReference(TextBlock.ForegroundProperty, BrushKeys.DataRise);
+                        }
+                        else if (deviateValue < 0)
+                        {
+                            this.DeviatePerTbk.SetResourceReference(TextBlock.ForegroundProperty, BrushKeys.DataFall);
+                        }
+                        else
+                        {
+                            this.DeviatePerTbk.SetResourceReference(TextBlock.ForegroundProperty, BrushKeys.C2);
+                        }
+                    });
                 });
+            }
+        }
+
+        /// <summary>
+        /// Cancels the previous request and captures the inputs for a new one. Returns false while
+        /// the inputs are still loading. Callers store their new value before requesting, so the
+        /// last request to take the lock sees every earlier change.
+        /// </summary>
+        private bool TryBeginCalculation(out CancellationToken token, out CalculationInput input)
+        {
+            token = CancellationToken.None;
+            input = null;
+            lock (_calculationLocker)
+            {
+                if (!_isNeedUpdate)
+                {
+                    return false;
+                }
+                _cancellationToken.Cancel();
+                _cancellationToken = new CancellationTokenSource();
+                token = _cancellationToken.Token;
+
+                List<OptionStrategySelectModel> legs = SelectModelList.ToList();
+                input = new CalculationInput
+                {
+                    Strategy = _optionStrategy,
+                    Legs = legs,
+                    LatestPrices = legs.Select(x => (double)x.OptLatest).ToList(),
+                    TargetPrice = _targetPrice,
+                    RiskFree = _riskFree,
+                    ImplyVolatility = _implyVolatility,
+                    Date = _date,
+                };
+                return true;
             }
         }
 
@@ -406,57 +460,57 @@
         }
 
         /// <summary>
-        /// Builds per-leg theoretical and latest prices in SelectModelList order and adapts the
+        /// Builds per-leg theoretical and latest prices in the captured leg order and adapts the
         /// strategy's operations to those legs. It combines each list into a group value. The
-        /// latest-price group is stored in _realPrice as a side effect.
-        /// </summary>
-        private double GetOptionSenstiveFieldValue()
+        /// latest-price group is the market price of the whole strategy, handed out as realPrice.
+        /// </summary>
+        private double GetOptionSenstiveFieldValue(CalculationInput input, out double realPrice)
         {
             List<object> valueList = new List<object>();
             List<object> latestList = new List<object>();
-            foreach (OptionStrategySelectModel optModel in SelectModelList)
-            {
-                double curOptValue = CalcOptSenseField(optModel);
+            for (int i = 0; i < input.Legs.Count; i++)
+            {
+                double curOptValue = CalcOptSenseField(input.Legs[i], input.LatestPrices[i], input);
                 valueList.Add(curOptValue);
-                latestList.Add(optModel.OptLatest);
-            }
-            var operates = _optionStrategy.GetOperates();
-            var newOperates = OptionStrategySecurityHelper.GetAdapteOperates(SelectModelList, operates);
+                latestList.Add(input.LatestPrices[i]);
+            }
+            var operates = input.Strategy.GetOperates();
+            var newOperates = OptionStrategySecurityHelper.GetAdapteOperates(input.Legs, operates);
 
             //实际价格用最新价计算
-            _realPrice = OptionStrategySecurityHelper.GetGroupSecurityFieldValue(QuoteFields.latest, latestList, newOperates, null).ValueAsDouble();
+            realPrice = OptionStrategySecurityHelper.GetGroupSecurityFieldValue(QuoteFields.latest, latestList, newOperates, null).ValueAsDouble();
 
             var theoryValue = OptionStrategySecurityHelper.GetGroupSecurityFieldValue(QuoteFields.theory_price, valueList, newOperates, null);
             return theoryValue.ValueAsDouble();
         }
 
         /// <summary>
-        /// Prices one leg from the box inputs. Expiry is server time plus the leg's days left,
-        /// measured from _date and clamped at 0. With 30 days left and the picker 10 days ahead of
-        /// the server date, 20 days are used.
-        /// </summary>
-        private double CalcOptSenseField(OptionStrategySelectModel model)
+        /// Prices one leg from the captured inputs. Expiry is server time plus the leg's days left,
+        /// measured from the captured date and clamped at 0. With 30 days left and the picker 10
+        /// days ahead of the server date, 20 days are used.
+        /// </summary>
+        private double CalcOptSenseField(OptionStrategySelectModel model, double latestPrice, CalculationInput input)
         {
             Security targetSecurity = model.TargetSecurity;
             Security optionSecurity = model.OptionSecurity;
 
             var optDate = DateTimeService.ServerTime.AddDays(model.LeftDays);
             var parsedDate = optDate.Date;
-            var dateDiff = parsedDate.Subtract(_date);
+            var dateDiff = parsedDate.Subtract(input.Date);
             var subDays = dateDiff.Days;
             subDays = subDays < 0 ? 0 : subDays;
-            // Percent inputs become fractions: risk-free 2 becomes 0.02, volatility text "25"
-            // becomes 0.25, and "--" becomes NaN.
+            // Percent inputs become fractions: risk-free 2 becomes 0.02, volatility 25 becomes
+            // 0.25, and a missing value stays NaN.
             OptionData optionBaseData = new OptionData
             {
                 OptType = model.IsCall ? OptDirType.Call : OptDirType.Put,
                 Step = 50,
-                RiskFreeRate = _riskFree * 1 / 100.0,
-                TgtPrice = (double)_targetPrice,
+                RiskFreeRate = input.RiskFree * 1 / 100.0,
+                TgtPrice = input.TargetPrice,
                 ExePrice = (double)model.ExecutePrice,
                 ExpireDay = subDays,
-                OptPrice = (double)model.OptLatest,
-                Volatility = _implyVolatility == "--" ? double.NaN : (double.Parse(_implyVolatility) * 1 / 100),
+                OptPrice = latestPrice,
+                Volatility = input.ImplyVolatility * 1 / 100,
                 HasVolatility = true,
             };
 
@@ -597,15 +651,10 @@
 
         private void ImplyVolatilityTbx_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Stores the raw text rather than the parsed number; CalcOptSenseField parses it
-            // again.
-            if (double.TryParse(ImplyVolatilityTbx.Text, out double target))
-            {
-                _implyVolatility = ImplyVolatilityTbx.Text;
-            }
-            else
-            {
-                _implyVolatility = "--";
+            // Unparsable text, "--" included, becomes NaN instead of the 0 that TryParse leaves.
+            if (!double.TryParse(ImplyVolatilityTbx.Text, out _implyVolatility))
+            {
+                _implyVolatility = double.NaN;
             }
             UpdateOptionCalcualteDataAsync();
         }
